The ODBC tests never send or receive a SQL NULL. Every `?` placeholder is bound to a real value, every function argument is 21, and every cell read back holds data. Nothing shows what `DBNull.Value` does as a parameter value, or what a NULL column or NULL function result looks like when it comes back. A regression there would go unnoticed: a NULL silently bound as an empty string, or a NULL cell returned as `null` instead of `DBNull`. Each path the suite already exercises should also be covered with NULLs: the factory, stored procedure calls, transactions and the `Odbc` class.

Today the suite covers a lot of ground, but only with real values. The factory test inserts `(3, 'cap', 0.75m)` through three `?` markers and reads back 'ink' and 3.25m. The stored procedure test always binds `n` to 21. The `Odbc` class test binds 7 and 'new'. Nowhere is a parameter's value `DBNull.Value`, and no column the tests read is NULL. Two contracts are therefore never pinned down, yet any caller of this data layer depends on them. The first is that a DBNull parameter reaches PostgreSQL as SQL NULL. The second is that a NULL coming back surfaces as `DBNull.Value` in rows, readers and output parameters.

The cause is simply that the fixtures were built from non-null data. `Fill` creates `item (id int, name varchar(20), price numeric(8,2))` and puts two complete rows in it. I do not want to change `Fill` to add a NULL row. The existing tests count on its shape: the factory test expects three rows after its own insert, and the transaction test expects `count(*)` to be 2L and then 1L. Adding a row there would force me to rewrite checks that are correct today, and the rules for this suite are that no check is loosened. So the NULL cases go into a new fact of their own, plus small additions to the existing tests at points where they disturb nothing that follows.

For the factory I add one new fact that builds its own `DbFactory` by `ConnectionType.Odbc`, calls `Fill`, and then inserts id 3 with both `name` and `price` bound to `DBNull.Value`. The parameters use the same `CreateParameter` overloads the other insert already uses, including the one taking a `ParameterDirection` for the decimal, so only the value differs. `Execute` should report 1 affected row. I then read the row back with `SelectRow` and index `["name"]` and `["price"]`. Because `SelectRow` returns a row that is indexed by column name, a NULL column should compare equal to `DBNull.Value`. That is how NULL is told apart from the `null` that `SelectRow` returns when no row matches.

The most useful check in the new fact is the one about comparison semantics. `UPDATE item SET price = 9 WHERE name = ?` with a DBNull parameter should affect 0 rows, because `name = NULL` is unknown in SQL and never true. The same update with `WHERE name IS NULL` affects 1 row, the one I just inserted. These two numbers, 0 and 1, show that the driver really sent NULL and did not quietly turn it into an empty string. If it had bound '' instead, the first update would match the inserted row, the second would match nothing, and the `Exists` check on `name IS NULL` would be false.

Aggregates give a second pair of values. After the null insert, `count(*)` over `item` is 3, while `count(name)` is 2 because count of a column skips NULLs. Both come back as bigint, so they are the longs 3L and 2L. This matches the way the transaction test already compares `count(*)` with 2L. I also open a reader with `ORDER BY id DESC` and `CommandBehavior.SingleRow`, the same shape the existing test uses. The first row is therefore id 3, and `IsDBNull(0)` on its name must be true. Right after the two updates, `SelectTable` on the updated row should show the price 9 set by the `IS NULL` update. numeric(8,2) returns a decimal, so I compare it with 9m.

For stored procedures I extend the loop that runs once per factory. The function `twice` is a plain SQL function declared without STRICT. A NULL argument therefore still runs the body, and `NULL * 2` yields NULL. I create a second Int32 parameter holding `DBNull.Value`. I call `SelectRow("{call pg_temp.twice(?)}", true, none)[0]` and expect `DBNull.Value`. I also call the `{? = call ...}` form with a fresh ReturnValue parameter and expect that parameter's `Value` to be `DBNull.Value` after the call. I deliberately use `SelectRow` rather than `SelectCell` for the NULL case. Whether `SelectCell` passes DBNull through or maps it to something else is a choice inside the factory that I would still have to check. A row indexer's behaviour with NULL, on the other hand, is fixed.

I use a fresh return parameter rather than reusing `r`. Once the 42 check has passed, `r.Value` is 42. If the null call failed to write its output, a reused `r` would still hold 42, and that would be caught. But a fresh parameter states the intent more plainly: its value after the call comes only from the call. The trailing `null` in the params array stays, mirroring the existing call.

Transactions deserve one NULL case as well, because restoring a value that was set to NULL is a place where a layer could go wrong. Right after `Fill`, I begin a transaction, set `name` of id 2 to NULL through a `?` parameter, and confirm with `Exists` that a NULL name now exists. Then I roll back and check with `SelectCell` that id 2's name is 'ink' again. This sits before the existing rollback-and-commit sequence and leaves the table exactly as `Fill` made it. The later `count(*)` checks of 2L and 1L therefore still hold unchanged.

For the `Odbc` class, right after the existing return-value call that yields 42, I add the same call with `n` bound to `DBNull.Value` through `CreateParameter("n", OdbcType.Int, 4, DBNull.Value)`. A new ReturnValue parameter must then hold `DBNull.Value`. At the very end of the test, after the check that `other` cannot see `tag`, I insert id 9 with a DBNull name outside any transaction. I then check that `SelectRow("SELECT name FROM tag WHERE id = 9")["name"]` is `DBNull.Value` and that `Exists` finds a NULL name. Putting this last keeps it clear of the earlier checks that rely on `tag` holding exactly one row, 7, namely `Assert.Single`, the unfiltered `SelectRow` and the unfiltered reader that reads 'new'.

I considered asserting what `SelectCell` returns for a query that matches nothing, or for a NULL cell. That would extend the NULL story to scalars. But it depends on how the wrapper treats `ExecuteScalar`'s null and DBNull, which I would be guessing at. The row-level and parameter-level checks above rely only on ADO.NET's fixed behaviour and on PostgreSQL's, so they are the safer contract to pin.

The header comment describes what the tests cover, so it gets a clause saying that NULLs are passed and read back through every path. Nothing else in the suite changes: no existing assertion is altered, and no existing fixture gains rows that a later check would see.

@@ -4,6 +4,8 @@
  * live only on the connection that made them, so no test sees another's data. They cover every
  * query call with ? placeholders, function calls in the ODBC {call} syntax with a return-value
  * parameter, commit and rollback, failing opens, and a factory whose appSettings lack DbProvider.
+ * They also send DBNull.Value through ? markers and function arguments, and check that NULLs come
+ * back as DBNull in rows, readers and return values.
  */
 using System;
 using System.Configuration;
@@ -65,6 +67,37 @@
         }
 
         [Fact]
+        public void FactoryPassesNullsThroughPlaceholders()
+        {
+            using (DbFactory db = new DbFactory(ConnectionType.Odbc, ConnString))
+            {
+                Fill(db);
+                // DBNull.Value as a parameter value binds SQL NULL in its ? position.
+                Assert.Equal(1, db.Execute("INSERT INTO item VALUES (?, ?, ?)",
+                    db.CreateParameter("id", DbType.Int32, 4, 3),
+                    db.CreateParameter("name", DbType.String, 20, DBNull.Value),
+                    db.CreateParameter("price", DbType.Decimal, ParameterDirection.Input, 8, DBNull.Value)));
+                // A NULL column comes back as DBNull.Value, unlike the null SelectRow gives for no row.
+                Assert.Equal(DBNull.Value, db.SelectRow("SELECT name FROM item WHERE id = 3")["name"]);
+                Assert.Equal(DBNull.Value, db.SelectRow("SELECT price FROM item WHERE id = 3")["price"]);
+                Assert.True(db.Exists("SELECT 1 FROM item WHERE name IS NULL AND price IS NULL"));
+                // name = NULL is never true in SQL, so a NULL parameter matches no row, while IS NULL
+                // finds the one inserted above.
+                Assert.Equal(0, db.Execute("UPDATE item SET price = 9 WHERE name = ?", db.CreateParameter("name", DbType.String, 20, DBNull.Value)));
+                Assert.Equal(1, db.Execute("UPDATE item SET price = 9 WHERE name IS NULL"));
+                Assert.Equal(9m, db.SelectTable("SELECT price FROM item WHERE id = 3").Rows[0]["price"]);
+                // count(*) counts all three rows, count(name) skips the NULL one; both are bigint.
+                Assert.Equal(3L, db.SelectCell("SELECT count(*) FROM item"));
+                Assert.Equal(2L, db.SelectCell("SELECT count(name) FROM item"));
+                using (IDataReader r = db.CreateReader("SELECT name FROM item ORDER BY id DESC", CommandBehavior.SingleRow))
+                {
+                    Assert.True(r.Read());
+                    Assert.True(r.IsDBNull(0));
+                }
+            }
+        }
+
+        [Fact]
         public void FactoryByProviderNameAndTypeCallsStoredProcedures()
         {
             // The factory built by provider name "ODBC" and the one built by ConnectionType.Odbc
@@ -86,6 +119,13 @@
                 // trailing null in the params array does not stop the call.
                 db.Execute("{? = call pg_temp.twice(?)}", true, r, n, null);
                 Assert.Equal(42, r.Value);
+                // twice is not STRICT, so a NULL argument runs the body and NULL * 2 comes back as
+                // DBNull, both in the result row and in a fresh return-value parameter.
+                IDbDataParameter none = db.CreateParameter("n", DbType.Int32, 4, DBNull.Value);
+                Assert.Equal(DBNull.Value, db.SelectRow("{call pg_temp.twice(?)}", true, none)[0]);
+                IDbDataParameter nullResult = db.CreateParameter("r", DbType.Int32, ParameterDirection.ReturnValue);
+                db.Execute("{? = call pg_temp.twice(?)}", true, nullResult, none, null);
+                Assert.Equal(DBNull.Value, nullResult.Value);
             }
         }
 
@@ -95,6 +135,12 @@
             using (DbFactory db = new DbFactory(ConnectionType.Odbc, ConnString))
             {
                 Fill(db);
+                // Setting a value to NULL is undone by a rollback like any other change.
+                db.BeginTrans();
+                db.Execute("UPDATE item SET name = ? WHERE id = 2", db.CreateParameter("name", DbType.String, 20, DBNull.Value));
+                Assert.True(db.Exists("SELECT 1 FROM item WHERE name IS NULL"));
+                db.RollbackTrans();
+                Assert.Equal("ink", db.SelectCell("SELECT name FROM item WHERE id = ?", db.CreateParameter("id", DbType.Int32, 4, 2)));
                 db.BeginTrans();
                 db.Execute("DELETE FROM item");
                 db.RollbackTrans();
@@ -152,6 +198,10 @@
                 // twice.Value becomes 42.
                 db.Execute("{? = call pg_temp.twice(?)}", true, twice, db.CreateParameter("n", OdbcType.Int, 4, 21), null);
                 Assert.Equal(42, twice.Value);
+                // A DBNull argument makes the non-STRICT twice return NULL, read back as DBNull.
+                OdbcParameter nothing = db.CreateParameter("r", OdbcType.Int, ParameterDirection.ReturnValue);
+                db.Execute("{? = call pg_temp.twice(?)}", true, nothing, db.CreateParameter("n", OdbcType.Int, 4, DBNull.Value), null);
+                Assert.Equal(DBNull.Value, nothing.Value);
                 db.BeginTrans();
                 db.Execute("INSERT INTO tag VALUES (?, ?)", db.CreateParameter("id", OdbcType.Int, 4, 7), db.CreateParameter("name", OdbcType.VarChar, 10, "new"));
                 db.CommitTrans();
@@ -174,6 +224,11 @@
                 // The second connection cannot see db's temporary table tag, which shows that temp
                 // tables belong to one connection.
                 Assert.False(other.Exists("SELECT 1 FROM pg_class WHERE relname = 'tag' AND relpersistence = 't' AND pg_table_is_visible(oid)"));
+                // DBNull.Value binds SQL NULL through the Odbc class as well, and the NULL name reads
+                // back as DBNull.
+                db.Execute("INSERT INTO tag VALUES (?, ?)", db.CreateParameter("id", OdbcType.Int, 4, 9), db.CreateParameter("name", OdbcType.VarChar, 10, DBNull.Value));
+                Assert.Equal(DBNull.Value, db.SelectRow("SELECT name FROM tag WHERE id = 9")["name"]);
+                Assert.True(db.Exists("SELECT 1 FROM tag WHERE name IS NULL"));
             }
         }
     }
